Polynomial trendlines lose accuracy when the x values sit far from zero compared with their spread, as date serials around 45000 covering a few days do. The fit works on raw powers of x, which look almost proportional there, so the coefficients can be mostly rounding noise. Make polynomial fits reliable for such data, with and without a fixed intercept. Returned coefficients must still be constant-first for plain powers of x. Last digits may shift on ordinary data, and x values that are all equal should never yield a made-up slope. Other fit types stay as they are.

The polynomial basis is built directly from x. Without a fixed intercept a row starts 1, x[i], and each further column is the one to its left times x[i]; with zero set it starts at x[i] and x[i] squared and grows the same way. That is algebraically right, and for x values near zero it is numerically fine as well. The trouble starts when the data is a narrow window far from the origin.

Take five daily points at x 45000 to 45004 and a quadratic. The columns are 1, about 45000 and about two billion, and across the rows each changes by a tiny fraction of its own size. As directions they are nearly the same vector. What the fit needs is the small part in which they differ, and that part sits in the last digits.

The normal-equation route makes this worse, because it multiplies columns together. The product of the x^2 column with itself is the sum of x^4, about 2.05e19 here. At that size neighbouring doubles are 4096 apart. The part of the x^2 column that the constant and x columns cannot explain has a squared length of only 14, from the deviations 2, -1, -2, -1, 2. So the quantity that decides the curvature is far smaller than the rounding of the number it has to be extracted from. A cubic is worse by several more orders of magnitude.

This is no exotic input for a chart. The trendline hands its x array straight to SolveLeastSquares and later evaluates the result with Aproximate, so any axis with large, closely spaced values probably ends up here, and dates are the obvious case.

One option is to send polynomials through the orthogonal solver that the orto flag selects. It avoids squaring the columns, so it loses less, but it still starts from nearly parallel columns and only postpones the failure by a degree or so. It also leaves the other path as weak as before. The cause is the choice of basis, so I prefer to mend it there, where both solvers benefit.

The plan is to map x onto t = (x - shift) / scale, with shift the midpoint of the x range and scale half its width, so t runs from -1 to 1. Powers of t stay of moderate size and differ clearly from each other. Polynomials in t up to a given degree are exactly the polynomials in x up to that degree, so the least-squares curve is mathematically unchanged and only the rounding differs.

With the same five points and y equal to 4, 1, 0, 1, 4, shift is 45002 and scale is 2, giving t values -1, -0.5, 0, 0.5, 1. The normal matrix then has entries no larger than 5, and the right-hand side is 10, 0, 8.5. The solution in t is 0, 0, 4. Expanded back, it gives 2025180004, -90004 and 1, which is (x - 45002) squared, and at x 45000 it evaluates to 4 as it should.

The expansion back is not optional. The trendline keeps only the coefficient array and passes that array to Aproximate, so there is nowhere to carry shift and scale, and the meaning of the array must not change. I first divide coefficient j by scale to the power j, then move the expansion point from shift to 0 by repeated synthetic division. That works in place, needs no binomial table, and touches only the first nt entries.

The fixed-intercept mode needs its own thought, because simply centring x there would be wrong. That curve has to pass through the given intercept at x 0, and powers of t without a constant column would pin it at the midpoint instead. The curve can, however, be written as the intercept plus x times a free polynomial. So each row becomes x[i] times the powers of t: every column vanishes at x 0, while the columns remain distinct from one another.

A small case confirms it. With x 1, 2, 3, intercept 5 and y 7, 11, 17, the shifted targets are 2, 6, 12, and t is -1, 0, 1. The columns are 1, 2, 3 and -1, 0, 3, and the solution is 3, 1. Restoring with shift 2 and scale 1 gives 1, 1, the coefficients of x and x^2, and the existing move up one slot then yields 5, 1, 1. The present basis leads to the same answer, as it should for data this tame. The restore has to run before that move, since afterwards the entries no longer line up with the polynomial in t.

If all x are equal, the half-width is 0 and dividing by it would produce NaN. In that case scale stays 1 and shift equals the common value exactly, so t is exactly 0 in every row. Every column after the first is then exactly zero, and the system has no unique solution for more than one term. Today that degeneracy has to emerge from cancellation of rounded products, which for a value such as 0.1 may leave a tiny nonzero remainder and an arbitrary slope. I expect the solvers to reject an exactly zero column, which a test should verify. A single-term fit is unaffected, because its only column is 1, or x with a fixed intercept.

The range needs at least one point, so it must not be computed before the size checks in CreateBasis, or an empty input would fail with an index error instead of its present message. I therefore compute it inside CreateBasis, just before the polynomial basis is filled, and hand shift and scale back through ref parameters. They start at 0 and 1, and the other fit types never touch them. The fitted values used for statistics should combine the solved coefficients with the same basis, so they have to be computed before the restore; the back-conversion switch is the right place for it.

One limit remains, and I accept it. Plain powers of a large x still cancel when the curve is evaluated. For the quadratic above the terms reach about 4e9, so a value near 4 keeps an error below about a millionth, but a high degree at 45000 loses much more. Removing that would require a different coefficient format, which callers would notice. Coefficients for ordinary data can also differ in their last digits, so comparisons should use a tolerance.

Tests should pin the 45000 example, both for its coefficients and for evaluation at each x, and a cubic on a similar window judged by its evaluated values. They should cover the fixed-intercept case giving 5, 1, 1 and the same mode on x far from zero, each with orto on and off. Equal x values of 0.1 with two terms should be refused, an empty input should keep its current message, and a symmetric range around 0 should behave as it does now, since shift is then 0.

@@ -2,6 +2,8 @@
  * Fits sample points by linear least squares. Some fit types first map x or y through natural
  * logarithms; a design matrix of basis functions is then built and solved, either through normal
  * equations with pivoted Gaussian elimination or through Gram-Schmidt orthogonalisation.
+ * Polynomials are built on x centred and scaled to its own range, which keeps the columns distinct
+ * when x lies far from zero, and are expanded to plain powers of x after the solve.
  * SolveLeastSquares runs the steps in a fixed order: transform, basis, solve, optional residual
  * statistics, then conversion of the coefficients back, so that Aproximate can evaluate the curve
  * straight from the returned array. Arrays are passed in and filled in place, and unusable data
@@ -18,32 +20,74 @@
     {
         #region Polynomial
         /// <summary>
-        /// Fills row i of the np-by-nt design matrix with powers of x[i]. With zero set the row
-        /// starts at x^1 (no constant column), otherwise at x^0. For nt 3 and x 2 the row is 2, 4,
-        /// 8 with zero and 1, 2, 4 without.
-        /// </summary>
-        private static void PolyCreateBasisFunctions(int np, int nt, double[] x, double[,] basis, bool zero)
-        {
-            for (int i = 0; i < np; i++)
-            {
-                if (zero)
-                {
-                    basis[i, 0] = x[i];
-                    if (nt > 1)
-                        basis[i, 1] = x[i] * x[i];
-                }
-                else
-                {
-                    // The second column is written only if it exists, so nt may be 1 here too.
-                    basis[i, 0] = 1;
-                    if (nt > 1)
-                        basis[i, 1] = x[i];
-                }
-
-                // Each higher power is built from the column to its left, so column j holds x to
-                // the power j, or j+1 when zero is set.
-                for (int j = 2; j < nt; j++)
-                    basis[i, j] = x[i] * basis[i, j - 1];
+        /// Finds the midpoint and half-width of the x values, so that (x - shift) / scale runs from
+        /// -1 to 1. For x 10, 11 and 14 the shift is 12 and the scale 2.
+        /// </summary>
+        private static void PolyRange(int np, double[] x, ref double shift, ref double scale)
+        {
+            double min = x[0];
+            double max = x[0];
+
+            for (int i = 1; i < np; i++)
+            {
+                if (x[i] < min)
+                    min = x[i];
+
+                if (x[i] > max)
+                    max = x[i];
+            }
+
+            double half = (max - min) / 2;
+
+            // When all x are equal the half-width is 0. Scale 1 then maps every point to exactly 0,
+            // so the columns after the first are zero and the solver can see the degeneracy.
+            shift = min + half;
+            scale = half > 0 ? half : 1;
+        }
+
+        /// <summary>
+        /// Fills row i of the np-by-nt design matrix with powers of t = (x[i] - shift) / scale.
+        /// With zero set the whole row is multiplied by x[i], so every column vanishes at x 0 and
+        /// no constant term can appear. For nt 3, shift 1, scale 2 and x 5 the row is 5, 10, 20
+        /// with zero and 1, 2, 4 without.
+        /// </summary>
+        private static void PolyCreateBasisFunctions(int np, int nt, double[] x, double shift, double scale, double[,] basis, bool zero)
+        {
+            for (int i = 0; i < np; i++)
+            {
+                double t = (x[i] - shift) / scale;
+
+                basis[i, 0] = zero ? x[i] : 1;
+
+                // Each higher power is built from the column to its left, so column j holds t to
+                // the power j, times x when zero is set.
+                for (int j = 1; j < nt; j++)
+                    basis[i, j] = t * basis[i, j - 1];
+            }
+        }
+
+        /// <summary>
+        /// Rewrites nt coefficients for powers of (x - shift) / scale, in place, as coefficients
+        /// for powers of x. For a zero polynomial the common factor x is left out, so entry j then
+        /// belongs to x^(j+1). Example: 0, 0, 4 with shift 3 and scale 2 is (x - 3)^2 and becomes
+        /// 9, -6, 1.
+        /// </summary>
+        private static void PolyRestoreCoefficients(int nt, double[] solution, double shift, double scale)
+        {
+            // Undo the scaling first, which leaves coefficients for powers of (x - shift).
+            double power = 1;
+            for (int j = 1; j < nt; j++)
+            {
+                power *= scale;
+                solution[j] /= power;
+            }
+
+            // Repeated synthetic division moves the expansion point from shift to 0; pass k
+            // settles the coefficient of x^k.
+            for (int k = 0; k < nt - 1; k++)
+            {
+                for (int j = nt - 2; j >= k; j--)
+                    solution[j] -= shift * solution[j + 1];
             }
         }
 
@@ -213,9 +257,10 @@
         /// <summary>
         /// Validates sizes, clears the first nt solution entries and dispatches to the basis
         /// builder for the fit type; x here is already transformed. The Min, Max and Average kinds
-        /// have no builder and leave the basis all zero.
-        /// </summary>
-        private static void CreateBasis(int np, double[] x, double[] y, int nt, double[] solution, double[,] basis, FitType fit, bool zero)
+        /// have no builder and leave the basis all zero. For a polynomial, shift and scale receive
+        /// the mapping of x its columns are built on; other kinds leave them alone.
+        /// </summary>
+        private static void CreateBasis(int np, double[] x, double[] y, int nt, double[] solution, double[,] basis, FitType fit, bool zero, ref double shift, ref double scale)
         {
             if (np < 2)
                 throw new Exception("Incompatible data: Less than 2 data points.");
@@ -233,7 +278,9 @@
             switch (fit)
             {
                 case FitType.Polynom:
-                    PolyCreateBasisFunctions(np, nt, x, basis, zero);
+                    // Runs after the size checks above, so x has at least two points here.
+                    PolyRange(np, x, ref shift, ref scale);
+                    PolyCreateBasisFunctions(np, nt, x, shift, scale, basis, zero);
                     return;
                 case FitType.Power:
                     PowerCreateBasisFunctions(np, x, basis);
@@ -576,7 +623,9 @@
             // Sized with the possibly reduced nt, so in zero mode the solver fills only the first
             // nt entries of solution.
             var basis = new double[np, nt];
-            CreateBasis(np, xt, yt, nt, solution, basis, fit, zero);
+            double shift = 0;
+            double scale = 1;
+            CreateBasis(np, xt, yt, nt, solution, basis, fit, zero, ref shift, ref scale);
 
             if (orto)
             {
@@ -613,6 +662,10 @@
                     solution[1] = factor * Math.Exp(solution[1] / solution[0]); // Solution[1] is intercept
                     break;
                 case FitType.Polynom:
+                    // Must come before the move below, while entry j still belongs to power j of
+                    // the centred x.
+                    PolyRestoreCoefficients(nt, solution, shift, scale);
+
                     // Shifts the fitted coefficients for x, x^2 and so on up one slot and puts the
                     // fixed intercept back in front, giving constant-first order.
                     if (zero)
